Building or reading an event report's datum records is clumsy. To attach a single fixed datum, a caller creates an empty FixedData, assigns its two public fields one by one and adds it to the list. Getting a value back for a known datum id means writing a loop over the list by hand. Variable datums are worse, because their bytes must be copied into a list. The message should let callers attach a fixed or variable datum in one step and look one up by datum id. The wire format and the existing properties must stay exactly as they are.

The message carries two lists of datum records. FixedData holds an Int32 id and an Int32 value, and VariableData holds an Int32 id and a List<byte>. Both record classes have only a parameterless constructor and public fields. The message exposes the lists through the fixedData and variableData properties and nothing else. Attaching a fixed datum with id 7 and value 42 therefore takes four statements today: construct the record, set myDatumId to 7, set myData to 42, then add it through fixedData. A variable datum with three bytes needs the same steps plus a loop or AddRange into myData. On the receiving side there is no lookup at all. A handler that wants the value for datum id 7 must walk fixedData itself and compare ids. That boilerplate will be repeated wherever event reports are produced or consumed, and it is all about this message's own content, so it belongs here.

I want four small additions on the message itself. addFixedDatum(int datumId, int value) appends a FixedData. addVariableDatum(int datumId, byte[] data) appends a VariableData. tryGetFixedDatum(int datumId, out int value) reports whether a fixed record with that id exists and yields its value. getVariableDatum(int datumId) returns the bytes of the first variable record with that id, or null when there is none. To make the add methods one-liners, and useful to anyone building records directly, each record class gets a second constructor that takes the id and the payload. The parameterless constructors stay, because deserialize calls new FixedData() and new VariableData() before filling the fields from the reader.

One alternative the code suggests is to keep the datums in a dictionary keyed by id. I reject that. The public properties hand out List<FixedData> and List<VariableData>, and callers may rely on those types and on list order. Nothing in serialize or deserialize forbids two records with the same id either. Each list is written as a count followed by every item in order, and deserialize appends whatever it reads. A dictionary would silently drop repeats and reorder records, which would change what goes on the wire. So the lists stay the storage, and the new methods are thin helpers over them.

For the same reason, the add methods always append and never replace a record with the same id. If a caller adds id 7 twice, the message carries two records with id 7, just as it would if they had added two FixedData objects by hand. The lookups return the first match in list order. That is the simplest rule to state, and it matches what a receiver reading the stream in order would see first. I document both points in the summaries so nobody assumes set semantics.

tryGetFixedDatum uses the bool-plus-out shape rather than returning a nullable int or throwing. A missing datum is an ordinary situation for an event report, since not every report carries every id. Zero is also a perfectly valid value, so a sentinel would be ambiguous. When nothing matches, the method sets value to 0 and returns false, as an out parameter must be assigned on every path.

getVariableDatum returns a fresh array made with ToArray, not the List<byte> itself. The caller then gets a plain byte array that is easy to hand to a decoder, and changing that array cannot alter the message behind its back. A record that exists but holds no bytes gives an empty array. A missing record gives null, so "present but empty" and "absent" stay distinguishable.

The new VariableData constructor copies the caller's array with AddRange into the myData list, which the field initializer has already created before the constructor body runs. Copying here is the mirror image of copying on the way out: the message owns its bytes. For a null array I choose an empty record rather than an exception. A null byte array most naturally means "no payload", and an empty record serializes cleanly as the id followed by a count of 0. I say so in the summary of addVariableDatum so the behaviour is not a surprise.

The new FixedData constructor just assigns both fields. There is nothing to validate, because any Int32 id and value are legal on the wire.

Nothing about sizing or the stream changes. size() on each record still counts the same fields. messageSize, serialize and deserialize are untouched, and a record built through the new constructors is indistinguishable from one built field by field. Take the example the messageSize summary already gives: empty ids, one fixed datum and one variable datum holding 3 bytes. Built with addFixedDatum(7, 42) and addVariableDatum(3, new byte[] { 1, 2, 3 }), that message still measures base + 33. The FixedData contributes 8 and the VariableData contributes 8 plus 3, which is 11. It also writes the same bytes as the hand-built version.

With the helpers in place, a round trip looks like this. The sender calls addFixedDatum(7, 42). After deserialize, the receiver calls tryGetFixedDatum(7, out v) and gets true with v equal to 42, while tryGetFixedDatum(8, out v) gives false with v equal to 0. With the present lines, the receiver would have to loop over fixedData comparing myDatumId against 7 to reach the same answer. For the variable case, getVariableDatum(3) gives a three-element array holding 1, 2 and 3. getVariableDatum(4) gives null. After addVariableDatum(5, null), getVariableDatum(5) gives an empty array.

Deserialize appends to whatever the lists already hold, so a message that is deserialized twice accumulates records. With first-match lookup, the older records would win in that case. That is existing behaviour of deserialize, not something the helpers introduce, and the summary on deserialize already states it, so I leave it alone. If the fixedData or variableData setter has been given null, the helpers throw a NullReferenceException. serialize and messageSize already fail the same way on a null list, since they read Count directly, so this adds no new failure mode.

Several comments need to follow the change. The file header describes the lists and the wire layout but gives no hint that records can be added or found by id through the message, so I add a sentence there. The VariableData and FixedData summaries describe layout and size only, so each gets a line saying the record can be built empty or in one step from an id and a payload. Nothing else in the existing comments becomes false. The size figures, the write order and the note that deserialize appends all still hold.

A test should pin down several things. The helpers must produce records equal to hand-built ones, which means the same ids, values and bytes, and the same serialized bytes and size after a serialize/deserialize round trip. Lookups must miss cleanly, with false and 0 for fixed data and null for variable data. Duplicate ids must be kept and resolved to the first record. A null byte array must yield an empty record. Finally, the arrays passed in and handed out must be copies: mutating the input after addVariableDatum, or mutating the result of getVariableDatum, must leave the message's stored bytes unchanged.

@@ -3,7 +3,8 @@
  * records, FixedData holding one Int32 and VariableData holding raw bytes. messageSize, serialize
  * and deserialize first delegate to the base class and then handle the same fields in the same
  * order, because the stream is read purely by position. Each list goes out as an Int32 count
- * followed by its items, and each item sizes, writes and reads itself.
+ * followed by its items, and each item sizes, writes and reads itself. Records can be appended
+ * and looked up by datum id through the message as well as through the lists directly.
  */
 using System;
 using System.IO;
@@ -54,6 +55,58 @@
     {
         get { return myVariableData; }
         set { myVariableData = value; }
+    }
+
+    /// <summary>
+    /// Appends a fixed datum record with the given id and value. An id already present is not
+    /// replaced; the new record goes after it, since the stream allows repeated ids.
+    /// </summary>
+    public void addFixedDatum(int datumId, int value)
+    {
+        myFixedData.Add(new FixedData(datumId, value));
+    }
+
+    /// <summary>
+    /// Appends a variable datum record with the given id and a copy of the given bytes; a null
+    /// array gives a record with no bytes. Repeated ids are kept as separate records.
+    /// </summary>
+    public void addVariableDatum(int datumId, byte[] data)
+    {
+        myVariableData.Add(new VariableData(datumId, data));
+    }
+
+    /// <summary>
+    /// Looks up the first fixed datum record with the given id. Returns false and sets value to 0
+    /// when there is none.
+    /// </summary>
+    public bool tryGetFixedDatum(int datumId, out int value)
+    {
+        for (int i = 0; i < myFixedData.Count; ++i)
+        {
+            if (myFixedData[i].myDatumId == datumId)
+            {
+                value = myFixedData[i].myData;
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the bytes of the first variable datum record with the given id, or null
+    /// when there is none. A record with no bytes gives an empty array, not null.
+    /// </summary>
+    public byte[] getVariableDatum(int datumId)
+    {
+        for (int i = 0; i < myVariableData.Count; ++i)
+        {
+            if (myVariableData[i].myDatumId == datumId)
+            {
+                return myVariableData[i].myData.ToArray();
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -139,12 +192,21 @@
 
     /// <summary>
     /// Datum with an Int32 id and any number of raw bytes, written as id, byte count, then each
-    /// byte; size is 8 plus the byte count, so five bytes give 13.
+    /// byte; size is 8 plus the byte count, so five bytes give 13. It can be built empty and
+    /// filled field by field, or from an id and a byte array in one step.
     /// </summary>
     public class VariableData
     {
         public VariableData()
         {
+        }
+        public VariableData(int datumId, byte[] data)
+        {
+            myDatumId = datumId;
+            if (data != null)
+            {
+                myData.AddRange(data);
+            }
         }
         public int myDatumId;
         public List<byte> myData = new List<byte>();
@@ -185,12 +247,18 @@
     };
 
     /// <summary>
-    /// Datum with an Int32 id and one Int32 value, always 8 bytes.
+    /// Datum with an Int32 id and one Int32 value, always 8 bytes. It can be built empty and
+    /// filled field by field, or from an id and a value in one step.
     /// </summary>
     public class FixedData
     {
         public FixedData()
         {
+        }
+        public FixedData(int datumId, int data)
+        {
+            myDatumId = datumId;
+            myData = data;
         }
         public int myDatumId;
         public int myData;
